A LodChunk can be held by several users at once, but it decides what to do from its state before it has exclusive access to it. Two holders compressing or uncompressing the same chunk can both do the work, and the first stream or drawable is then overwritten without being released. Same can report a match without comparing any bytes, and WriteFilteredStream can report the requested face filter for a zero-length record of an empty chunk. Shared chunks should convert only once and give consistent answers. Results for a chunk used by one thread must stay as they are.

The chunk already treats its own instance as the lock for its stream, so the intent to support concurrent holders is clear. The weakness is where the decisions are made. In Compress, Uncompress, WriteStream and StreamLength the tests on Empty, Drawable and _stream run first, and only afterwards does the method take the lock. By the time the lock is granted, the answer to the test may be out of date.

Sharing is a real condition for this class. LodStorage calls Acquire on a chunk and keeps chunks in a dictionary, and LodServer calls Uncompress and then reads Drawable. One chunk can therefore probably be reached from a server thread and a storage thread together. I still have to check which threads those are, but an instance lock makes little sense if only one thread ever arrives.

Take Compress on a chunk with a drawable and a null _stream, called by two threads. Both see _stream as null and both pass the early return. The first takes the lock, encodes and stores a stream, call it S1. The second was waiting at the lock, so it enters, encodes the same drawable again and stores S2 over S1. Nothing hands S1 back to MemoryStreamAllocator, and the encoding is paid for twice. With the test inside the lock, the second thread enters, finds S1 in _stream and returns, so there is one encode and one stored stream.

Uncompress has the same shape and a worse result. Two threads that both find Drawable null each decode, and the second assignment replaces the first drawable. The first caller may already be reading that earlier drawable, while the chunk no longer knows about it and cannot release it. Once the test sits under the lock, the second caller waits for the decode, finds Drawable set and returns, and both callers see the same object. The zero-length test on the stream moves inside as well, because it also writes Empty.

Empty deserves attention because it is not fixed at construction. When a filtered write fails to decode the stored bytes, it logs the corruption and sets Empty to true, and at present it does so outside the lock. Any method that reads Empty twice, or reads it and then acts, can therefore see two different answers in a single call. I take the lock around that assignment too, so that it is ordered against the readers.

WriteFilteredStream shows the effect directly. It reads Empty once to choose activeFaceFilter and again to choose the record. Suppose the filter is 5 and the chunk holds corrupt bytes. Thread A reads Empty as false and sets activeFaceFilter to 5. Thread B then fails its own decode and marks the chunk empty. A reads Empty again, now true, and writes a record of length 0 while still reporting 5, although the method sets 63 for an empty chunk.

I read Empty once under the lock into a local and use that local for both decisions. In the same example A either sees true, reports 63 and writes length 0, or sees false and goes on to the decode. That decode should fail on the same bytes, and the retry then takes the empty path and reports 63. The retry makes a fresh read, so the existing comment about marking the chunk empty first remains correct.

I considered holding the lock for the whole of WriteFilteredStream. It would work, since the lock is reentrant and the retry could nest. But it would keep other holders waiting while this call writes into the caller's own stream, which needs no protection from this chunk. One consistent reading of Empty is all the branch selection requires, so the narrower form is enough.

Same is the least obvious case. It calls StreamLength three times and then compares the streams with no lock held. If both lengths are 120 at the first comparison and this chunk is marked empty before the next call, that call returns 0, the greater-than-zero test fails and the method returns true without looking at a single byte. LodStorage asks Same about the previous chunk, probably to decide whether to save, so a false match could lose an update. EqualContent probably also reads through the stream positions, which WriteStream moves and rewinds under the lock.

The comparison should therefore hold both chunks from the length check to the end. Locking two instances brings the usual danger: a.Same(b) and b.Same(a) on two threads would take the locks in opposite order and could stop forever. Ordering by key does not help, because the keys have already been found equal at that point. Ordering by identity hash would need an answer for ties.

A private static lock taken before the two instance locks is simpler. Only a thread inside Same needs two chunks at once, and only one thread can be in that section, so no cycle can form between comparisons. The methods that lock a single chunk should not wait on another chunk while they hold it, so they finish and let Same continue. The price is that comparisons run one after another, and one may wait for a decode to end. I accept that for a byte comparison. A chunk compared with itself is fine too, since the same thread may enter its lock again.

For a single thread the outcomes hold. An empty chunk still has StreamLength 0, WriteStream still writes nothing for it, and two empty chunks with equal keys still match with a length of 0. Different keys still return false before any lock is taken. StreamLength still throws for a disposed oldValue when it is reached. The disposed checks at the top stay where they are, because a caller is expected to hold a reference for the length of its call, and locking would not repair a caller that does not.

An alternative for the two conversions is to keep the outer test and repeat it inside the lock. That saves an uncontended lock on the quick path, but it leaves an unsynchronised read of plain fields and states the same condition twice. An uncontended lock is cheap beside encoding or decoding a mesh, so I prefer one test in one place.

A test should start several threads on Compress for one drawable-backed chunk and check that only one stream is taken for storage. The same for Uncompress should show every caller receiving the same Drawable reference. For Same, two equal chunks compared in both directions in a loop should finish and always return true. For the filter, concurrent calls with 5 on corrupt bytes should all report 63 with a length of 0. These tests depend on timing, so each needs many rounds, with the single-threaded cases beside them to pin the unchanged results.

@@ -31,6 +31,11 @@
 		/// zero.
 		/// </summary>
 		private int _refcount;
+		/// <summary>
+		/// Taken by Same before it locks two chunks, so that two comparisons of the same pair in
+		/// opposite order cannot deadlock.
+		/// </summary>
+		private static readonly object _compareLock = new object();
 
 		/// <summary>
 		/// Nulls the caller's reference before decrementing so that holder cannot use the chunk
@@ -142,15 +147,17 @@
 				throw new ObjectDisposedException("LodChunk");
 			}
 
-			if (this.Drawable != null || this.Empty) {
-				return;
-			}
-
-			if (this._stream.Length == 0) {
-				this.Drawable = null;
-				this.Empty = true;
-			} else {
-				lock (this) {
+			// Checked under the lock, so a second caller waits for the first decode and then finds
+			// its drawable instead of replacing it.
+			lock (this) {
+				if (this.Drawable != null || this.Empty) {
+					return;
+				}
+
+				if (this._stream.Length == 0) {
+					this.Drawable = null;
+					this.Empty = true;
+				} else {
 					try {
 						byte[] data = this._stream.GetBuffer();
 						int offset = (int)this._stream.Seek(0, SeekOrigin.Current);
@@ -175,11 +182,13 @@
 				throw new ObjectDisposedException("LodChunk");
 			}
 
-			if (this._stream != null || this.Empty) {
-				return;
-			}
-
-			lock (this) {
+			// Checked under the lock, so a second caller cannot overwrite a stream that was stored
+			// while it was waiting.
+			lock (this) {
+				if (this._stream != null || this.Empty) {
+					return;
+				}
+
 				MemoryStream workStream = Allocator.MemoryStreamAllocator.Allocate(Constants.SafeLargeStreamSize);
 				this.Drawable.CompressedWriteToStream(workStream, true);
 				workStream.Seek(0, SeekOrigin.Begin);
@@ -216,11 +225,11 @@
 				throw new ObjectDisposedException("LodChunk");
 			}
 
-			if (this.Empty) {
-				return;
-			}
-
-			lock (this) {
+			lock (this) {
+				if (this.Empty) {
+					return;
+				}
+
 				this._stream.CopyToMemoryStream(stream);
 				this._stream.Seek(0, SeekOrigin.Begin);
 			}
@@ -231,11 +240,11 @@
 				throw new ObjectDisposedException("LodChunk");
 			}
 
-			if (this.Empty) {
-				return 0;
-			}
-
-			lock (this) {
+			lock (this) {
+				if (this.Empty) {
+					return 0;
+				}
+
 				return this._stream.Length;
 			}
 		}
@@ -253,15 +262,25 @@
 				return false;
 			}
 
-			if (this.StreamLength() != oldValue.StreamLength()) {
-				return false;
-			}
-
-			if (this.StreamLength() > 0) {
-				return this._stream.EqualContent(oldValue._stream);
-			}
-
-			return true;
+			// Both chunks stay locked from the length check to the end of the byte comparison, so
+			// neither can be marked empty or have its stream read by another thread in between.
+			lock (_compareLock) {
+				lock (this) {
+					lock (oldValue) {
+						long length = this.StreamLength();
+
+						if (length != oldValue.StreamLength()) {
+							return false;
+						}
+
+						if (length > 0) {
+							return this._stream.EqualContent(oldValue._stream);
+						}
+
+						return true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,14 +293,21 @@
 				throw new ObjectDisposedException("LodChunk");
 			}
 
-			if (this.Empty) {
+			// Read once, so the reported filter and the written record agree even when another
+			// thread marks the chunk empty during this call.
+			bool empty;
+			lock (this) {
+				empty = this.Empty;
+			}
+
+			if (empty) {
 				activeFaceFilter = 63;
 			} else {
 				activeFaceFilter = faceFilter;
 			}
 
 			// An empty chunk or a zero filter writes a record of length 0.
-			if (this.Empty || faceFilter == 0) {
+			if (empty || faceFilter == 0) {
 				stream.WriteVlq(1);
 				stream.WriteULong(Key.Key.ToPacked());
 				stream.WriteVlq(Key.Depth);
@@ -310,7 +336,9 @@
 					}
 				} catch (Exception e) {
 					Logger.LogException("Corrupted data for lodchunk: " + Key, e);
-					this.Empty = true;
+					lock (this) {
+						this.Empty = true;
+					}
 					// Marking the chunk empty first makes the retry take the empty branch, writing
 					// a zero-length record and reporting 63.
 					this.WriteFilteredStream(stream, faceFilter, out activeFaceFilter);
